The test helpers can start the game, open matches and flick a single disc, but nothing plays a whole turn. After a flick, every test has to guess a fixed "wait" time and hope the discs have stopped. If the guess is too short the test checks a board still in motion. If it is too long the test hides slow play. A hand-built wait text with a fraction can also come out wrong under a culture that writes decimal commas.

The helpers should be able to:
- flick the current team's disc by an offset from where it stands;
- wait until no disc of either team moves, failing clearly if that never happens;
- play such a turn in one step.

The helper class drives the game the way a player would. It sends text commands through Host.Command and gives back what they printed. Start resets the game's statics and boots it. Match and Career click through the menus. Drag sends a "drag" command from a disc's position to an absolute point. Moving says whether any of a team's three discs, match.playerTransform[team, 0..2], still has a velocity above zero.

The tests use these pieces directly. They call App.Drag with absolute coordinates, built from disc.position. They use App.Do("wait 3.1") with a fixed time. They use App.Moving(match, 1) to check that one team is still. Turn(match) reads the colour of a flag renderer to tell whose turn it is.

What is missing is the step after a flick, when the board comes to rest. Today a test either waits a number of seconds it picked by hand or checks velocities right away. A hand-picked wait is a guess. If the physics takes longer than the guess, the test goes on against a board still in motion. If the guess is generous, every such test pays for seconds it does not need. Neither way says anything about a flick that never settles. The helpers can already tell whether a team is moving, so the natural fix is to wait on that condition in small steps.

I want four small additions, all for playing turns.

First, a Wait(seconds) helper next to Do. It builds the command with FormattableString.Invariant, as Drag already does for its coordinates. That way a fractional time always reaches the game with a point. For example, Wait(0.1f) sends "wait 0.1". A plain concatenation under a culture with decimal commas would send "wait 0,1", and the game's parser probably does not accept that. Since the settling loop waits in tenths of a second, this matters for the new code and not only for taste.

Second, Flick(match, disc, dx, dy). It picks match.playerTransform[Turn(match), disc], the disc of the team whose flags are bright. It then drags that disc to its own position plus the offset. Tests today compute the target from the disc's position themselves, as in App.Drag(disc, disc.position.x, disc.position.y + 2). Flick(match, 0, 0, 2) expresses the same shot, but always for the team on turn. Drag keeps its absolute form untouched, since tests call it with fixed targets such as (0, 3) on the other team's disc.

Third, a Moving(match) overload that covers both teams. It is true when Moving(match, 0) or Moving(match, 1) is. A flicked disc can knock into the other side's discs, so a board is at rest only when neither team moves. I keep the existing two-argument Moving exactly as it is, because tests assert on it for a single team. The new overload has a different arity, so no call becomes ambiguous.

Fourth, Settle(match). As long as Moving(match) is true, it waits one step of settleStep, 0.1 seconds, and adds the step to a running total. Before each wait it asserts that the total is below settleLimit, 30 seconds. It returns everything printed during the wait, measured from the builder's length at the start the same way Do measures it.

Take the case that a test already pins. After a drag, a disc has a velocity of (9, -12), so Moving is true. Today the test would follow with something like Do("wait 3.1") and hope. With the new helper, Settle sends "wait 0.1" repeatedly and stops on the first check where every velocity reads zero. If the discs are already still, as with a drag that hits nothing and stops at once, the loop condition is false from the start. Then Settle sends nothing and returns an empty string, which is the right answer.

The limit is there for the case where something never stops. Without it, a game bug such as a disc bouncing forever would hang the test run. With it, the test fails after roughly 300 steps with a message saying the discs still move after 30 seconds. I use Assert.True with a message rather than throwing by hand, because Assert.True(bool, string) is part of the xunit the file already uses.

Both numbers are constants beside the other statics. Being literal, they are also left out of the reflection loop that resets fields in Start. That loop only walks the game's assembly anyway.

On top of these, Play(match, disc, dx, dy) is one whole turn: it flicks, settles, and returns everything both printed. I considered having it return the next turn from Turn(match). However, I cannot be sure the game switches the flag colours at the same moment the discs stop; the switch is probably driven by its own timer. So returning a team number could give a stale answer. Returning the printed text is always true. A test that wants the turn can call Turn(match) itself, after whatever extra wait the rule under test requires. For the same reason I add Waiting(match), simply 1 - Turn(match). Tests already write 1 - turn by hand when they mean the team that is not playing.

I considered a simpler alternative: make Settle one long "wait" and then assert that nothing moves. That keeps the cost of the guess and only turns a silent problem into a loud one. Stepping instead waits only as long as the physics needs, give or take a tenth of a second. I also chose not to change ComputerTurn's "wait 5" to go through the new Wait helper. Its time is a whole number, so the text is identical. Its meaning is passing the player's turn, not settling discs, so it stays as it is.

Nothing that callers do today changes. Start, Do, Show, Match, Career, Careers, Turn, ComputerTurn, Drag, Velocity and Moving(match, team) keep their signatures and behaviour. The header comment of the class widens from playing "through the start" to also playing whole turns, so it stays true.

Tests built on these helpers should pin a few things:
- A flick with Flick moves the disc of the team Turn reports, with the same velocity a matching Drag gives.
- After Settle, Moving(match) is false for both teams.
- Settle on a still board prints nothing and returns at once.
- A flick into the other side's disc leaves that disc at rest too once Settle returns.

@@ -8,12 +8,15 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Plays the game through the start, as a player does.
+// Plays the game through the start and through whole turns, as a player does.
 static class App
 {
 	static string prefs = Path.Combine(Path.GetTempPath(), "flick-football-tests.prefs");
 	static StringWriter output;
 	static Dictionary<FieldInfo, object> firstValues;
+	// How finely and for how long, in seconds, Settle waits for the discs to stop.
+	const float settleStep = 0.1f;
+	const float settleLimit = 30;
 
 	// A new app start, with what was saved before kept or not; gives what the start printed.
 	public static string Start(bool keepSaved = false)
@@ -60,6 +63,12 @@
 		return output.ToString().Substring(from);
 	}
 
+	// Lets that many seconds of the game pass; gives what they printed.
+	public static string Wait(float seconds)
+	{
+		return Do(FormattableString.Invariant($"wait {seconds}"));
+	}
+
 	public static string Show()
 	{
 		return Do("show");
@@ -90,6 +99,12 @@
 		return match.flagRenderers[0, 0].color.r == 1 ? 0 : 1;
 	}
 
+	// The team whose turn it is not: its flags are grey.
+	public static int Waiting(MatchManager match)
+	{
+		return 1 - Turn(match);
+	}
+
 	// A match against the computer at that skill, on its turn, which is then half a second old.
 	public static MatchManager ComputerTurn(int skill)
 	{
@@ -106,10 +121,23 @@
 		return Do(FormattableString.Invariant($"drag {disc.position.x} {disc.position.y} {x} {y}"));
 	}
 
+	// Flicks that disc of the team whose turn it is, by so much from where it stands; gives what it printed.
+	public static string Flick(MatchManager match, int disc, float dx, float dy)
+	{
+		Transform body = match.playerTransform[Turn(match), disc];
+		return Drag(body, body.position.x + dx, body.position.y + dy);
+	}
+
 	public static void Velocity(Transform body, float x, float y)
 	{
 		Assert.Equal(x, body.rigidbody.velocity.x, 0.01);
 		Assert.Equal(y, body.rigidbody.velocity.y, 0.01);
+	}
+
+	// Whether any disc of either team still moves.
+	public static bool Moving(MatchManager match)
+	{
+		return Moving(match, 0) || Moving(match, 1);
 	}
 
 	public static bool Moving(MatchManager match, int team)
@@ -119,4 +147,25 @@
 				return true;
 		return false;
 	}
+
+	// Waits in small steps until no disc of either team moves, failing if that takes too long;
+	// gives what the wait printed.
+	public static string Settle(MatchManager match)
+	{
+		int from = output.GetStringBuilder().Length;
+		for(float waited = 0; Moving(match); waited += settleStep)
+		{
+			Assert.True(waited < settleLimit, FormattableString.Invariant($"The discs still move after {settleLimit} seconds"));
+			Wait(settleStep);
+		}
+		return output.ToString().Substring(from);
+	}
+
+	// One whole turn: flicks that disc of the team whose turn it is, then lets every disc come to
+	// rest; gives what both printed.
+	public static string Play(MatchManager match, int disc, float dx, float dy)
+	{
+		string printed = Flick(match, disc, dx, dy);
+		return printed + Settle(match);
+	}
 }
